A live rule component offers its evidence only as the full Evidence text, so a view with little room, such as a collapsed row, cannot say at a glance how many logins failed or succeeded. Please add a bindable, read-only EvidenceSummary property giving a short line such as "3 failed, 1 successful, pardoned". It should count the logins behind unblocked evidence and the observations behind a block, leave out zero counts, and be null for blacklist components or when there is nothing to count. It must refresh whenever Evidence does. Evidence and BlockedBy stay as they are.

Regenerate is the single point where this view model rebuilds its display text. It stores the result of GenerateEvidence, announces "Evidence", stores the result of GenerateBlockedBy and announces "BlockedBy". Those two strings are all the display text it builds for a view: one says why something is blocked, the other sets out the evidence. Nothing gives the size of that evidence, so a compact display has to show the whole text or parse it to find out how many logins failed.

The counts belong in this class because the inputs are already here. GetPardonsAndSuspects merges suspects with the latest pardon, and the formatted condition of a block carries its observations. A view that counted lines of Evidence would depend on its layout, and any wording change there would silently break the numbers. I therefore want a separate string, EvidenceSummary, computed from the same data and independent of how Evidence is laid out.

I considered putting the totals at the top of Evidence itself. That would change a text that existing bindings already display, and it still would not help a view that wants only the short form. Separate integer properties for failures and successes would be more flexible, but every view would then have to assemble the phrase and handle zeros itself. BlockedBy is already a ready-made string, so a ready-made summary fits the class better.

For unblocked evidence I go through GetPardonsAndSuspects instead of the raw suspect list, so whatever selection that query makes applies to the summary too. It is a deferred query, so I copy the result to an array once before looking for a pardon and counting outcomes. The query includes only the latest pardon however many were added, so a pardon count would never exceed one and could mislead. The plain word "pardoned" is the honest form. The comment on that query names the members that re-run it, so the new method has to be mentioned there.

For a block, the summary counts the IsSuccess values of the formatted condition's observations. Blacklist components give null, as does a block whose condition or observations are missing. Unblocked evidence without suspect models also returns null before the query is touched, even if a pardon has been recorded. If the query leaves nothing at all, no parts are collected and the result is null again, so a view can hide the element on one simple condition and never shows "0 failed".

Take unblocked evidence with three failed logins, one successful login and one pardon, all of which the query retains. Today Regenerate fills Evidence and BlockedBy and no short form exists. With the new lines EvidenceSummary reads "3 failed, 1 successful, pardoned". A block with five failed observations and no successful one gives "5 failed".

Refreshing is the part that is easy to get wrong. The summary is cached like its neighbours, so it has to be rebuilt and announced inside Regenerate, with its name passed explicitly because CallerMemberName would supply "Regenerate". The status view model already calls SwapSuspectModels, AddPardon and SetBlockEnded on its primary component, and the comment on Regenerate requires every change of input to come through there. The summary therefore follows those calls without any change on the caller's side. That comment lists the cached fields, so it needs the new one as well. Evidence is still announced first and BlockedBy last, with one extra notification between them.

Tests should pin down the mixed case with a pardon, a list with only successful logins, two pardons still giving a single "pardoned", and null for both blacklist origins and for an empty suspect list. One more should subscribe to PropertyChanged, add a pardon and check that "EvidenceSummary" is raised and already holds the new text when the handler reads it. The wording is fixed English, in line with the BlockedBy texts. Binding the property in a view is a separate step, since until then the summary is merely available.

@@ -140,14 +140,17 @@
         }
 
         /// <summary>
-        /// Evidence and BlockedBy are cached fields, so every change to their inputs must come
-        /// through here for bindings to refresh. Names are passed explicitly because
+        /// Evidence, EvidenceSummary and BlockedBy are cached fields, so every change to their
+        /// inputs must come through here for bindings to refresh. Names are passed explicitly because
         /// CallerMemberName would supply "Regenerate".
         /// </summary>
         private void Regenerate()
         {
             _evidence = GenerateEvidence();
             OnPropertyChanged("Evidence");
+
+            _evidenceSummary = GenerateEvidenceSummary();
+            OnPropertyChanged("EvidenceSummary");
 
             _blockedBy = GenerateBlockedBy();
 
@@ -234,7 +237,8 @@
 
         private IEnumerable<PardonOrModel<RSuspectModel>> GetPardonsAndSuspects()
         {
-            // Deferred query, so HasAnySuspects and GenerateEvidence re-run it on each call.
+            // Deferred query, so HasAnySuspects, GenerateEvidence and GenerateEvidenceSummary
+            // re-run it on each call.
             // Suspects and pardons are merged newest first. Only the latest pardon is included,
             // however many were added.
             IEnumerable<PardonOrModel<RSuspectModel>> enm =
@@ -248,6 +252,38 @@
             return enm;
         }
 
+        private string GenerateEvidenceSummary()
+        {
+            IEnumerable<bool> outcomes;
+            bool pardoned = false;
+            if (IsUnblockedEvidence)
+            {
+                if (_suspectModels == null || !_suspectModels.Any()) return null;
+
+                PardonOrModel<RSuspectModel>[] entries = GetPardonsAndSuspects().ToArray();
+                pardoned = entries.Any(e => e.IsPardon);
+                outcomes = entries.Where(e => !e.IsPardon).Select(e => e.Model.IsSuccess);
+            }
+            else
+            {
+                // Blacklist origins have no evidence to count.
+                if (!FromBlock || _formattedCondition == null || _formattedCondition.Observations == null)
+                    return null;
+
+                outcomes = _formattedCondition.Observations.Select(obs => obs.IsSuccess);
+            }
+
+            int failed = outcomes.Count(success => !success);
+            int successful = outcomes.Count(success => success);
+
+            // Zero counts are left out, and nothing at all to report gives null.
+            var parts = new List<string>();
+            if (failed > 0) parts.Add(failed + " failed");
+            if (successful > 0) parts.Add(successful + " successful");
+            if (pardoned) parts.Add("pardoned");
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
         private string GenerateBlockedBy()
         {
             // A country code outranks every origin, so a CountryMonitor condition always reads as
@@ -331,6 +367,16 @@
         public string Evidence
         {
             get { return _evidence; }
+        }
+
+        private string _evidenceSummary;
+        /// <summary>
+        /// Gets a one-line summary of the evidence, e.g. "3 failed, 1 successful, pardoned".
+        /// </summary>
+        /// <value>The evidence summary, or <c>null</c> if there is nothing to count.</value>
+        public string EvidenceSummary
+        {
+            get { return _evidenceSummary; }
         }
 
         private readonly FormattedCondition _formattedCondition;
